Bringing a field into view only works vertically today. When the scrollable area around the field also scrolls sideways, as with a wide table, a message can point at a cell that stays off the left or right edge, and the user still has to hunt for it. The field should end up visible in both directions, with the smallest movement needed and the same breathing room at the edges. Areas where horizontal scrolling is turned off must not shift sideways, and vertical positioning must stay as it is.

The loop in Trazer asks each enclosing ScrollViewer where the target sits, and gets back a full point. It then only reads posicao.Y, the target's height, the viewport's height and the extent's height. When it writes the offset, it passes viewer.Offset.X through untouched. So a field that is at the right height but beyond the right edge gives an ajuste of zero, the loop moves on to the next viewer, and the field stays out of sight. The summary promises that the field is effectively visible inside the scrolling area, and for a sideways-scrolling area that is simply not true.

A concrete case: a viewer 600 wide and 400 high, with an extent 1400 wide, an offset of zero, and a field at X=900, Y=100, 120 wide and 40 high. Vertically nothing overflows, so the present lines skip the viewer and the field remains 300 px past the right edge. With the same rule applied to the width, the overflow is 900 + 120 - 600 + 8 = 428, which is smaller than 900 - 8 = 892, so the horizontal offset becomes 428. The field then spans 472 to 592, with the 8 px of Folga left on the right.

The vertical arithmetic already has the right shape: move only as far as the far edge needs, never push the near edge past Folga, let the near edge win when the field is larger than the view, ignore shifts under half a pixel, and clamp to the scrollable range. None of that is specific to height. I prefer to lift it into one private helper that works on a single axis and call it twice, because a mirrored copy for X would leave two sets of comparisons to keep in step. I considered handing the job to the framework's own bring-into-view request, but that would give up the control over Folga and over the innermost-outward order that this loop exists for.

The horizontal axis needs one condition that the vertical one does not have. If a viewer has its horizontal scrolling disabled, content with a fixed width may still measure wider than the viewport, and moving it sideways would leave the user without a bar to move it back. So when HorizontalScrollBarVisibility is Disabled, I keep the current X as it is. Hidden is different: there the area is meant to scroll, only without a visible bar, so it gets the adjustment. That check needs the namespace where ScrollBarVisibility lives.

Fields hugging the left edge will be common. One at X=0 that is 600 wide in a viewer whose viewport and extent are both 600 wide asks for a shift of -8, and the clamp brings the result back to zero. To avoid a layout pass for that, I compare the computed offset with the present one and skip the viewer when they are equal. The half-pixel rule now applies to each axis separately, so a tiny vertical difference no longer decides whether the horizontal move happens.

Vertical results have to stay identical. The example in the existing comment, Y=500 with height 40 and a viewport of 400, still gives a shift of min(148, 492) = 148, because the helper receives the same values in the same comparisons. One visible consequence on the other axis is that a target wider than the view shows its left edge, even if the user had scrolled to the right. That matches what a field taller than the view already does with its top, and the start of a row is usually where its meaning is.

A test should pin down the 428 case, a field off the left edge (offset 428 and X=-300 should land on 120), and a viewer with horizontal scrolling disabled whose X offset never changes. It should also repeat the 148 px vertical case and check that X stays put when the field already fits sideways. The comment on Folga speaks of one direction only and the summary of Trazer of none, so both need to mention the second axis.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.VisualTree;
 
@@ -14,7 +15,7 @@
 /// perde o lugar.</summary>
 public static class TrazerAVista
 {
-    /// <summary>Folga mínima entre o topo da área visível e o campo, em px, para ele não encostar no
+    /// <summary>Folga mínima entre as bordas da área visível e o campo, em px, nos dois eixos, para ele não encostar no
     /// cabeçalho fixo da rolagem — e ficar mais "encaixado" na tela.</summary>
     private const double Folga = 8;
 
@@ -24,8 +25,27 @@
         raiz.GetVisualDescendants().OfType<Control>().FirstOrDefault(
             c => AutomationProperties.GetAutomationId(c) == automationId && c.IsEffectivelyVisible);
 
+    /// <summary>Novo deslocamento da rolagem num eixo: o menor ajuste que mostra o campo, ou o próprio
+    /// <paramref name="atual"/> se nada precisa mudar.</summary>
+    private static double Deslocar(double atual, double inicio, double tamanho, double visivel, double extensao)
+    {
+        double ajuste = 0;
+        // If the far edge overflows, scroll only enough to show it plus Folga, but never so far that
+        // the near edge passes Folga. Example: start 500, size 40, view 400 gives min(148, 492) = 148.
+        if (inicio + tamanho > visivel - Folga)
+            ajuste = System.Math.Min(inicio + tamanho - visivel + Folga, inicio - Folga);
+        // A near edge before Folga takes priority, so a field larger than the view shows its start.
+        if (inicio < Folga)
+            ajuste = inicio - Folga;
+        // Shifts under half a pixel are skipped to avoid layout passes for no visible change.
+        if (System.Math.Abs(ajuste) < 0.5) return atual;
+        // Clamped to 0..(extent - viewport); with content smaller than the view the maximum is 0.
+        return System.Math.Clamp(atual + ajuste, 0, System.Math.Max(0, extensao - visivel));
+    }
+
     /// <summary>Garante que o campo <paramref name="alvo"/> esteja efetivamente visível dentro da área
-    /// rolável que o cerca. No-op se o alvo estiver oculto num dos ancestrais (<see cref="Visual.IsEffectivelyVisible"/>).</summary>
+    /// rolável que o cerca, na vertical e, onde a rolagem lateral não está desligada, na horizontal.
+    /// No-op se o alvo estiver oculto num dos ancestrais (<see cref="Visual.IsEffectivelyVisible"/>).</summary>
     public static void Trazer(Control alvo)
     {
         // A hidden or null target is left as it is, since scrolling to it would move the view for
@@ -42,23 +62,14 @@
             var topo = alvo.TranslatePoint(new Point(0, 0), viewer);
             if (topo is null) continue;
             var posicao = topo.Value;
-            double alturaDoAlvo = alvo.Bounds.Height;
-            double alturaVisivel = viewer.Viewport.Height;
-            double ajuste = 0;
-            // If the bottom overflows, scroll down only enough to show it plus Folga, but never so
-            // far that the top rises above Folga. Example: Y=500, height 40, viewport 400 gives
-            // min(148, 492) = 148.
-            if (posicao.Y + alturaDoAlvo > alturaVisivel - Folga)
-                ajuste = System.Math.Min(posicao.Y + alturaDoAlvo - alturaVisivel + Folga, posicao.Y - Folga); // desce só o bastante
-            // A top above Folga takes priority, so a field taller than the view shows its top.
-            if (posicao.Y < Folga)
-                ajuste = posicao.Y - Folga; // sobe até o campo encaixar no topo da área visível
-            // Shifts under half a pixel are skipped to avoid layout passes for no visible change.
-            if (System.Math.Abs(ajuste) < 0.5) continue;
-            // The offset is clamped to 0..(extent - viewport); with content shorter than the view
-            // the maximum is 0.
-            double maximo = System.Math.Max(0, viewer.Extent.Height - alturaVisivel);
-            viewer.Offset = new Vector(viewer.Offset.X, System.Math.Clamp(viewer.Offset.Y + ajuste, 0, maximo));
+            // With horizontal scrolling disabled the user could not scroll back, so X is left alone.
+            double x = viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
+                ? viewer.Offset.X
+                : Deslocar(viewer.Offset.X, posicao.X, alvo.Bounds.Width, viewer.Viewport.Width, viewer.Extent.Width);
+            double y = Deslocar(viewer.Offset.Y, posicao.Y, alvo.Bounds.Height, viewer.Viewport.Height, viewer.Extent.Height);
+            var destino = new Vector(x, y);
+            if (destino == viewer.Offset) continue;
+            viewer.Offset = destino;
             viewer.UpdateLayout(); // cada ajuste de offset passa pelo layout
         }
     }
